An offset-account template takes any integer as its row number and any text as its name, though it stores the row number in 16 bits and its name is loaded with a 40-character limit. A form or import that passes an oversized number, a blank name or an overlong one gets no hint of the trouble.

Callers should be able to ask, before filling a template, what is wrong with a given row number and name, and learn of every problem at once. Assigning values, loading and the stored format must behave as they do today.

A template is identified by a row number and a name, and both enter through setters that never object. RowId is declared as int, but its setter casts to Int16 because _RowNo is an Int16. KeyStr simply stores whatever string it is given in _Name. The one place that knows a limit for the name is the loading code, which hands a bare 40 to Streaming.readString. A caller holding fresh input therefore has no way to learn the rules from the class.

The row number is the worse half. Assuming the project compiles with the default unchecked arithmetic, which is probable, setting RowId to 65537 leaves _RowNo at 1, and setting it to 40000 leaves it at -25536. Records with a nonzero row number compare by value, so the first of these is now equal to the real template 1. The header also says that GLOffsetAccountLine.SetMaster copies the row number into its lines, so a wrong number would travel on to them.

The name goes wrong more quietly. A name of 41 characters sits in _Name without complaint, while loading passes a limit of 40. What readString does with a longer string, whether it cuts or refuses, still has to be checked, but neither result is one the user should meet after the fact. A blank name is a problem of its own: the name doubles as the key string and KeyName returns an empty string, so such a template has nothing to be recognised by.

The obvious alternative is to make the setters throw. I reject that because existing callers may assign values that are odd but tolerated today, and an exception there would change what they get. A check on a filled template is no better for the row number: once the cast has run, 65537 is just 1 and the evidence is gone. The check has to see the raw int, so I make it a static method, CheckKey, which takes the candidate row number and name and touches no instance.

For the answer I prefer a flags enum to a bool or a message. A bool cannot say which field to mark, and a fixed text would put user-facing wording into a data class. With flags, an import can report a bad number and a bad name for the same row in one pass. The values are RowIdOutOfRange, NameMissing and NameTooLong, with None when both inputs are usable.

Some boundaries need a decision. The row number is compared with Int16.MinValue and Int16.MaxValue, so 32767 passes and 32768 does not. Negative numbers inside the range pass, since the setter keeps them intact and nothing here says they are forbidden. Row 0 passes too, because a template without a number carries it, and a form creating one would probably send exactly that. For the name, null, empty and all-blank strings count as missing. The length is tested only otherwise, so 41 spaces yield NameMissing alone and a null name never reaches the Length call.

Taking the pair 65537 and "Rent split", today the two assignments succeed and the template ends up as row 1; CheckKey returns RowIdOutOfRange before anything is assigned. With row 12 and a 41-character name, today nothing is said, and CheckKey returns NameTooLong. With 65537 and an empty name it returns RowIdOutOfRange and NameMissing combined. Row 12 with a 40-character name returns None.

The limit must not live in two places, so 40 becomes the public constant MaxNameLength, used by both the check and loadFields. The value handed to readString is the same number, so loading is unaffected. A form can also use the constant to cap its text box. The comment in loadFields that spells out 40 should refer to the constant, and the comments on RowId and KeyStr should say that the setters do not check and where the check is. GLOffsetAccountTemplateClient derives from this class and gains only a static method and a constant, which cannot disturb its bindings.

Tests should pin down both ends of the Int16 range and the first value past each, row 0, names of 40 and 41 characters, null, empty and blank names, and one input with two faults. A further test should assign a 41-character name through KeyStr and read it back unchanged, so that nobody later turns the check into a setter that refuses.

@@ -1,6 +1,7 @@
 /*
  * Names an offset-account template by a 16-bit row number and a name, and streams both in a single
  * format version. GLOffsetAccountLine.SetMaster copies this row number into its lines.
+ * The setters accept any value; CheckKey tells beforehand whether a row number and a name are usable.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,17 +10,41 @@
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// What GLOffsetAccountTemplate.CheckKey can find wrong. The values combine.
+    /// </summary>
+    [Flags]
+    public enum GLOffsetAccountTemplateFaults
+    {
+        None = 0,
+        /// <summary>The row number does not fit in 16 bits.</summary>
+        RowIdOutOfRange = 1,
+        /// <summary>The name is null, empty or blank.</summary>
+        NameMissing = 2,
+        /// <summary>The name is longer than MaxNameLength.</summary>
+        NameTooLong = 4
+    }
+
     public class GLOffsetAccountTemplate : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId
     {
         public const int CLASSID = 163;
+        /// <summary>
+        /// The limit, in characters, that loadFields hands to readString for the name.
+        /// </summary>
+        public const int MaxNameLength = 40;
         int _CompanyId;
         Int16 _RowNo;
         public string _Name;
 
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+        /// <summary>
+        /// The row number is stored in 16 bits, so a value outside the Int16 range does not survive
+        /// the setter. CheckKey reports such a value before it is set.
+        /// </summary>
         public int RowId { get { return _RowNo; } set { _RowNo = (Int16)value; } }
         /// <summary>
-        /// The name doubles as the key string, and KeyName returns an empty string.
+        /// The name doubles as the key string, and KeyName returns an empty string. The setter does
+        /// not check the name; CheckKey does.
         /// </summary>
         public string KeyStr { get { return _Name; } set { _Name = value; } }
         public string KeyName { get { return String.Empty; } }
@@ -33,6 +58,22 @@
         public Type BaseEntityType()
         {
             return typeof(GLOffsetAccountTemplate);
+        }
+        /// <summary>
+        /// Tells what is wrong with a row number and a name before they are put on a template.
+        /// Every fault found is reported, and None means that both are usable. Row 0 passes, since
+        /// a template without a number carries it.
+        /// </summary>
+        public static GLOffsetAccountTemplateFaults CheckKey(int rowId, string name)
+        {
+            var faults = GLOffsetAccountTemplateFaults.None;
+            if (rowId < Int16.MinValue || rowId > Int16.MaxValue)
+                faults |= GLOffsetAccountTemplateFaults.RowIdOutOfRange;
+            if (String.IsNullOrWhiteSpace(name))
+                faults |= GLOffsetAccountTemplateFaults.NameMissing;
+            else if (name.Length > MaxNameLength)
+                faults |= GLOffsetAccountTemplateFaults.NameTooLong;
+            return faults;
         }
         /// <summary>
         /// Records with a nonzero row number compare by value; row 0 matches only the same
@@ -73,9 +114,9 @@
             _RowNo = StreamingManager.readShortId(r);
             // The lookup comes after the row number is read, since the row number is its key. The
             // cached name, or this record's own name when the cache has none, is handed to
-            // readString with a 40-character limit.
+            // readString with MaxNameLength as the limit.
             var recordOnCache = (GLOffsetAccountTemplate)Company.GetRecordFromCache(_CompanyId, typeof(GLOffsetAccountTemplate), _RowNo) ?? this;
-            _Name = Streaming.readString(r, recordOnCache._Name, 40);
+            _Name = Streaming.readString(r, recordOnCache._Name, MaxNameLength);
         }
     }
 }
